Saving the game settings does not always give the caller a true answer. If several save requests arrive while one is still running, the later ones are told at once that the save succeeded, although nothing has been written for them and the save that follows may still fail. If writing the settings throws, the requester is told nothing at all, and code waiting for the end of the save keeps waiting. Every request should hear the real outcome of the save that covers it, exactly once, even if that answer comes later than today. A failure by exception should count as a failed save.

I start with what happens to requests that arrive while a save is running. The first of them finds retryLater false, sets it, and schedules another Save through CoroutineScheduler.Invoke with a delay of 15, passing its own callback along. Any request after that, until the retry fires, lands in the inner else branch and its callback is called immediately with StorageResults.Success. Nothing has been stored for that request at that moment.

The early Success is not entirely unfounded, because the scheduled retry calls Save on the same object and so covers whatever the later request wanted stored. The trouble is the timing and the certainty. The answer is given before the write is attempted, so a retry that fails can no longer correct it. A caller that uses Success to move on, or to decide that no warning is needed, is acting on a guess.

The second gap is in the private Save overload that serializes to the memory stream. Its catch block logs the message and the full exception, and then the method simply ends. The callback is only handed to GameStorageManager.SaveSettings, so if serialization throws, or SaveSettings throws before it reports, nobody is told. The public Save sets saving to true when it begins, and the reset probably happens in the completion callback. One exception therefore probably leaves the object busy for good, with the first later request rescheduling itself behind a save that never ends.

For the waiting requests I collect their callbacks and give all of them the result of the one retry. The alternative is to schedule a separate retry per request, but that would write the same settings several times in a row for no gain, and the present code clearly wants just one. Answering the extra requests with a failure instead of Success would be just as untrue. Sharing the retry keeps the number of writes and the delay of 15 as they are, and only changes when and with what the extra requests are answered.

A delegate field is enough for the collection. Adding a null callback to it changes nothing, so requests without a callback need no special case, and callbacks run in the order they were added. When the retry fires, I take the combined delegate into a local and clear the field before calling Save. If another save happens to be running at that moment, that call goes through the waiting branch again with the whole group, and schedules a new retry for it. No one is dropped and no one is answered twice. The field is private, while the serializer covers public members, so the stored XML does not gain an element.

For the exception case, the catch has to report StorageResults.OtherError after logging. Calling the callback directly there would be wrong, though. Storage might answer before SaveSettings returns, and if the callback itself then throws, the exception arrives in this same catch. The requester would then get Success followed by OtherError. So I put a small wrapper around the callback that remembers whether a result has been passed on and ignores any further one. The flag is set before the callback is called, which is what makes the throwing callback case safe.

Take three requests, A, B and C, with B and C arriving while A is running, and suppose the later retry ends in OtherError. Under the present lines B's callback travels with the retry and gets OtherError, while C has already been told Success. Under the new lines both callbacks wait in waitingCallbacks, and both receive OtherError when the retry ends. If the retry succeeds, C still gets Success, only later than now.

For the other gap, suppose serializer.Serialize throws. Today two errors are logged and the callback is called zero times. With the new lines the same two errors are logged and the callback is called once with OtherError. The existing comment on the step above says that on failure the player sees Retry or Continue, so an exception should now lead to that choice as well. That is a visible change, and the right one for a save that did not happen. Each attempt builds a fresh MemoryStream, so a retry does not start from half-written bytes.

One limit remains: since waiting callbacks are joined, a callback that throws stops those behind it from running. I accept that, because swallowing exceptions from callers would hide their faults. The comments that describe the early Success and the single delayed retry have to be corrected too, as they would otherwise be false.

A test should issue three overlapping saves, check that the third callback has not run before the retry, and then check that the second and third get the same result exactly once. Another should make storage throw and expect a single OtherError, and a third should throw from a callback after Success and expect no second call. The existing save test, which passes a callback to a lone Save and reads its result, should behave as it does now.

@@ -5,7 +5,8 @@
  * missing, or the player declines a retry, it builds a default object instead. Command-line and
  * Windows 7 overrides are then applied and Loaded is set before the callback fires. Outside the
  * editor the Apply methods are not called here, so callers must run them. Save refuses to overlap
- * itself: a second request schedules one delayed retry.
+ * itself: requests made while one is running share a single delayed retry, and each of them gets
+ * the result of that retry.
  */
 using Rewired;
 using System;
@@ -424,7 +425,8 @@
 
 		// While a save is running, the first extra request schedules one retry via
 		// CoroutineScheduler.Invoke with a delay of 15. Any further requests before that retry
-		// fires report Success without saving anything.
+		// fires join it. The retry stores the values held by then, so its result is the true
+		// answer for everyone who waited.
 		if (!saving)
 		{
 			saving = true;
@@ -438,24 +440,33 @@
 		}
 		else
 		{
+			// Adding a null callback leaves the waiting ones as they are.
+			waitingCallbacks += callback;
+
 			if (!retryLater)
 			{
 				retryLater = true;
 				CoroutineScheduler.Invoke(() =>
 				{
+					// Cleared before saving. If another save is running by now, this call puts the
+					// whole group back and schedules the next retry.
+					Action<StorageResults> waiting = waitingCallbacks;
+					waitingCallbacks = null;
 					retryLater = false;
-					Save(callback);
+					Save(waiting);
 				}, 15);
-			}
-			else
-			{
-				if (callback != null) callback(StorageResults.Success);
 			}
 		}
 	}
 
 	bool saving;
 	bool retryLater;
+
+	/// <summary>
+	/// Callbacks of all requests waiting for the scheduled retry, in the order they were made.
+	/// Null while no callback is waiting.
+	/// </summary>
+	Action<StorageResults> waitingCallbacks;
 
 	/// <summary>
 	/// On failure the player sees Retry or Continue. Choice 1 runs again with isRetry true. Any
@@ -498,21 +509,36 @@
 
 	/// <summary>
 	/// Serializes this object into an in-memory UTF-16 stream and hands the bytes to
-	/// GameStorageManager. Exceptions are logged here and not rethrown.
+	/// GameStorageManager. Exceptions are logged here and not rethrown. The callback receives
+	/// them as OtherError, unless it has already been given a result.
 	/// </summary>
 	void Save(bool isRetry, Action<StorageResults> callback = null)
 	{
+		// If storage answers before SaveSettings returns, an exception thrown by the callback ends
+		// up in the catch below. The flag keeps that from reporting a second result.
+		bool reported = false;
+		Action<StorageResults> report = result =>
+		{
+			if (reported)
+				return;
+
+			reported = true;
+			if (callback != null)
+				callback(result);
+		};
+
 		try
 		{
 			MemoryStream ms = new MemoryStream();
 			StreamWriter writer = new StreamWriter(ms, Encoding.Unicode);
 			serializer.Serialize(writer, this);
-			GameStorageManager.SaveSettings(ms.ToArray(), isRetry, callback);
+			GameStorageManager.SaveSettings(ms.ToArray(), isRetry, report);
 		}
 		catch (System.Exception e)
 		{
 			UnityEngine.Debug.LogError("Error while saving the settings: " + e.Message);
 			UnityEngine.Debug.LogError(e.ToString());
+			report(StorageResults.OtherError);
 		}
 	}
 
